The connection registry behind the file-system clipboard only ever grows. Once a device connection has been given an index, nothing lets go of it, even after the phone is unplugged. Removing an entry from the shared table by hand breaks later lookups, or lets a new device inherit an old index, so clipboard entries could point at the wrong phone.

Callers should be able to release a connection, learn which index it held, and drop the clipboard entries carrying that index. A released index must never be handed out again. Numbering stays as it is while nothing is released.

The registry maps small integers to device connections, and each clipboard item carries one of those integers instead of the connection. The table is static, so whatever goes into it lives as long as the process. GetConDicIndex adds a connection the first time it sees one, and the class has no counterpart that takes it out. A connection to a phone that was unplugged hours ago is therefore still held by the table, and its index still resolves to that dead connection.

The obvious workaround is to remove the entry directly, since _conDic is public, but the numbering does not survive that. Both halves of GetConDicIndex rest on the keys being contiguous from 0: the lookup counts from 0 up to Count and indexes the dictionary at each step, and the registration uses Count itself as the next key. Any removal except that of the highest key breaks the assumption, so a release operation cannot simply be placed beside the present code. The numbering has to change first.

Take three connections A, B and C at keys 0, 1 and 2, and suppose B is removed. Count is now 2. Looking up C passes the ContainsValue check, compares A at 0, then reads key 1, which is gone, and the dictionary throws KeyNotFoundException. Registering a new connection D is no better: it computes key 2, which C still holds, and Add throws ArgumentException. With the new code the lookup walks the stored pairs and returns 2 for C, and D receives 3.

The quieter case worries me more. If C is removed instead, Count is again 2 and D is registered under key 2 without any complaint. A clipboard item copied from C still says 2, so it now resolves to D, and a paste would probably look for C's path on another phone. Under the new numbering D gets 3 and the old item resolves to nothing. That is why an index must be retired on release and not recycled, even though recycling would keep the numbers small.

To get that I keep a private counter holding the lowest key that has not been given out yet. A registration takes the larger of the counter and the table's Count, then moves the counter one past it. As long as nothing is removed, the counter never exceeds Count, so the result is exactly the key chosen today: 0, 1, 2 and so on. Count stays in the formula because the table is public. If some code has put an entry in directly, the counter alone would lag behind and could pick an occupied key that the present formula avoids.

The lookup moves into a small private helper that walks the key and value pairs and returns the key, or -1 when there is no match. It keeps the same == comparison as the loop it replaces, and GetConDicIndex still asks ContainsValue first, so the decision between finding and adding is untouched. Releasing needs the same search, and one shared helper means the two operations cannot disagree about which entry belongs to a connection.

ReleaseConnection takes the connection and returns the index it held, or -1 if it was not registered. I considered taking the index instead, which would be shorter, but code reacting to a disconnect most likely holds the connection. Asking GetConDicIndex for the number first would register an unknown connection merely to release it. Returning the index matters because it is the only link to the clipboard items, and after the release it can no longer be looked up.

The clipboard side gets RemoveItems, which drops all items with a given index, keeps the rest in order and reports how many went. I leave the two steps separate instead of having the registry reach into a clipboard: the registry is process-wide, whereas a clipboard object belongs to whoever created it, and the registry has no reference to any. A caller that only releases is still safe, because the leftover items resolve to null and not to another device. AddItem does not reject null, so the predicate skips null entries. The clipboard class gains a method and no field, so what it stores is unchanged.

Some edge cases follow from this. Releasing the same connection twice returns -1 the second time. Releasing and then registering it again yields a fresh index, so items from before the release do not come back to life; that seems right for a device that went away and returned. Passing -1 on to RemoveItems normally matches nothing, since registration never hands out a negative key. I add no locking, because the registry has none today, and whether disconnects arrive on another thread still has to be checked at the place that will call this.

Several comments become false and have to move with the code. The file header should mention releasing and retired indexes, the summary on ConDicIndex should say that a released connection also gives null, and the summary on _conDic can no longer promise contiguous keys.

Tests should first pin the unchanged part: three registrations give 0, 1 and 2, and repeating one gives the same number. Then release the middle one and check that it returns 1, that the third is still found at 2, that index 1 resolves to null and that a fourth connection gets 3. A separate case should release the last one, since that is where reuse would slip through silently. For the clipboard, items with indexes 0, 1, 0 and 1 should leave the two with 0 in order and report 2 when 1 is removed. The table and counter are static, so such tests should compare against the first index they receive, not assume it is 0.

@@ -2,7 +2,8 @@
  * Keeps file-system clipboard entries and a process-wide registry that turns device connections
  * into small integers. Each ClipboardItemFS stores a connection index and a full path rather than
  * the connection itself. DeviceConnectionDic hands out indexes 0, 1, 2 and so on in order of first
- * registration and maps them back to connections.
+ * registration and maps them back to connections. A connection can be released when its device goes
+ * away; its index is then retired, and the clipboard entries that carry it can be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Key obtained from DeviceConnectionDic.GetConDicIndex; GetConnection turns it back into
-        /// the connection, or null if it was never handed out.
+        /// the connection, or null if it was never handed out or its connection has been released.
         /// </summary>
         public int ConDicIndex { get; set; }
         public String FullPath { get; set; }
@@ -43,6 +44,15 @@
             _list.Add(item);
         }
 
+        /// <summary>
+        /// Drops every item that carries the given connection index, keeping the others in order,
+        /// and returns how many were dropped.
+        /// </summary>
+        public int RemoveItems(int conDicIndex)
+        {
+            return _list.RemoveAll(item => item != null && item.ConDicIndex == conDicIndex);
+        }
+
         public ClipboardItemFS GetItem(int index)
         {
             if (index < 0 || index >= Count)
@@ -55,10 +65,15 @@
     public class DeviceConnectionDic
     {
         /// <summary>
-        /// Static and public, so every caller shares one table; GetConDicIndex adds with the
-        /// current Count as key, keeping its keys contiguous from 0.
+        /// Static and public, so every caller shares one table. Keys are handed out in ascending
+        /// order from 0, but ReleaseConnection leaves gaps, so they need not be contiguous.
         /// </summary>
         public static Dictionary<int, IDeviceConnection> _conDic = new Dictionary<int, IDeviceConnection>();
+
+        /// <summary>
+        /// Lowest key not handed out yet; it never goes back, so a released key is not reused.
+        /// </summary>
+        private static int _nextIndex = 0;
 
         public static int GetConDicIndex(IDeviceConnection con)
         {
@@ -66,27 +81,48 @@
 
             if (_conDic.ContainsValue(con))
             {
-                // Scanning keys 0 to Count-1 finds the entry because of that contiguous numbering;
-                // with three registered connections the keys are 0, 1 and 2.
-                for (int index = 0; index < _conDic.Count; index++)
-                {
-                    if (con == _conDic[index])
-                    {
-                        result = index;
-                        break;
-                    }
-                }
+                result = FindIndex(con);
             }
             else
             {
-                // A new connection takes the next key: with two already registered it receives 2,
-                // and later calls with the same connection find 2 again.
-                int toBeAdded = _conDic.Count;
+                // A new connection takes the next unused key: after 0, 1 and 2 it receives 3, even
+                // if one of those has been released. Count covers entries put in directly.
+                int toBeAdded = Math.Max(_nextIndex, _conDic.Count);
+                _nextIndex = toBeAdded + 1;
                 _conDic.Add(toBeAdded, con);
                 result = toBeAdded;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes a connection out of the table and returns the index it held, or -1 if it was not
+        /// registered. Registering the same connection again later gives it a new index.
+        /// </summary>
+        public static int ReleaseConnection(IDeviceConnection con)
+        {
+            int result = FindIndex(con);
+
+            if (result != -1)
+            {
+                _conDic.Remove(result);
+            }
+
+            return result;
+        }
+
+        private static int FindIndex(IDeviceConnection con)
+        {
+            foreach (KeyValuePair<int, IDeviceConnection> pair in _conDic)
+            {
+                if (con == pair.Value)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return -1;
         }
 
         public static IDeviceConnection GetConnection(int index)
